The cooperation server drops a valid peer when its greeting or key length prefix arrives split across TCP segments. Such peers should still register. Only incomplete handshakes should fail, even if a peer that sends too little and goes quiet is refused later than now.

The handshake treats one `stream.Read` as one message. For the greeting it asks for `InitialLength` bytes and closes the connection if that single call returns any other count. The length prefix has the same flaw: one `Read` of 4 bytes has to return all 4. TCP is a byte stream, and `Read` may return as soon as anything is available, so a correct peer can be refused only because of how its bytes were delivered. The client role writes `ConnectedString` into what looks like a memory buffer, so it probably sends everything at once and usually gets through, but nothing guarantees that.

Take a peer whose "Monitoring-" arrives as "Moni" and then "toring-". Today `len` is 4, which differs from 11, and the peer is closed. With accumulation `len` goes to 4, then 11, and the comparison with `ConnectedString` sees the full text. Likewise, a prefix arriving as two bytes plus two bytes gives 2 today and fails the check against 4; accumulated, it reaches 4 and `BitConverter.ToInt32` gets a complete value.

I keep reading at offset `len` for the remaining count until the field is full or `Read` returns 0. Asking only for the remainder matters, because bytes of the next field must stay in the stream. `len` has to go back to zero before the prefix, since it still holds the greeting's count. `NetworkStream.DataAvailable` would be no help, as it says nothing about bytes still in transit. Two short loops fit the surrounding style, and the wire format is untouched.

A peer that closes early still ends with a short count and is closed. One that sends a few bytes and stays silent is no longer rejected at once: the next `Read` waits, probably until the stream's read timeout, and I should check that this path closes the socket. A test should send both fields one byte at a time and expect registration, then close after 5 greeting bytes and after 2 prefix bytes and expect refusal.

@@ -184,9 +184,15 @@
                         do
                         {
                             Byte[] receiveData = new Byte[InitialLength];
-                            // The greeting must arrive in a single Read of exactly 11 bytes; any
-                            // other count closes the connection.
-                            if ((len = stream.Read(receiveData, 0, InitialLength)) != InitialLength)
+                            int readLength;
+                            // TCP may deliver the greeting in pieces, so read until all 11 bytes
+                            // are in; a peer that closes before that is dropped.
+                            while (len < InitialLength
+                                && (readLength = stream.Read(receiveData, len, InitialLength - len)) > 0)
+                            {
+                                len += readLength;
+                            }
+                            if (len != InitialLength)
                             {
                                 garbemexTcpClient.Close();
                                 break;
@@ -209,9 +215,15 @@
                                 }
                             }
 
-                            // Next comes a 4-byte length in BitConverter's host byte order; fewer
-                            // than 4 bytes in one Read closes the connection.
-                            if ((len = stream.Read(bytes, 0, 4)) == 4)
+                            // Next comes a 4-byte length in BitConverter's host byte order, which
+                            // may also arrive in pieces; fewer than 4 bytes in total closes the
+                            // connection.
+                            len = 0;
+                            while (len < 4 && (readLength = stream.Read(bytes, len, 4 - len)) > 0)
+                            {
+                                len += readLength;
+                            }
+                            if (len == 4)
                             {
                                 int dataLength = BitConverter.ToInt32(bytes);
                                 // Accepts lengths from 0 to 2048 inclusive; for example, a
